Presence text arriving from other sources does not always use the exact capitalisation the gateway expects. Today a value such as "free" or "doNotDisturb" is silently treated as no availability. Callers that cannot control the spelling need a way to ask for case-insensitive matching. Existing callers that rely on exact matching must keep today's results.

The string-to-availability conversion is a plain switch over exact literals: "None", "UnKnown", "Available", "Free", "FreeIdle", "Busy", "BusyIdle", "DoNotDisturb", "TempAway", "Away" and "Offline". Any other string falls through and leaves the result at ucAvailabilityNone. The comment above the switch says so itself: "free" gives None, not Free. So a contact whose presence string has only a casing difference is shown as unknown, with no error or log. The contact and contact-manager code feed _strPresenceStatus straight into this method, so the problem reaches the UI.

I do not want to make the method case-insensitive for everyone. The comment documents exact matching as current behaviour, and a caller may depend on "free" staying None. An optional ignoreCase parameter, defaulting to false, keeps every existing one-argument call compiling and behaving the same. Callers that want tolerant matching can opt in. I considered lowercasing the input and rewriting every case label in lower case. That would force the new behaviour on everyone and make the labels harder to compare with the strings convertContactAvailability_toString emits.

When ignoreCase is set, I map the input to its canonical spelling before the switch. I use a private static array of the same names the switch accepts and compare with string.Equals and StringComparison.OrdinalIgnoreCase. On a match, _value is replaced by the canonical name and the unchanged switch does the rest. The switch stays the single place that decides the enum value, and the array only normalises spelling. The array has to list exactly the case labels. A name missing from it would still work with exact spelling but not case-insensitively, and the comment beside the array says this. Ordinal comparison avoids culture-dependent casing, such as the Turkish dotted i, that ToLower would bring in.

Edge cases: null still gives None in both modes, because the normalisation is skipped for null and the switch already sends null to the default. The empty string matches no name and stays None. Whitespace is not trimmed, because the option is about case only, so " Free" still gives None. Only the first matching name is used. Every name in the array differs from the others in more than case, so at most one can match.

Examples: "free" with the default gives ucAvailabilityNone today and still does. With ignoreCase true it is normalised to "Free" and gives ucAvailabilityFree. "tempaway" with ignoreCase true becomes "TempAway" and gives ucAvailabilityTemporarilyAway. "unknown" becomes "UnKnown" and gives None. "Idle" matches nothing and gives None in both modes. A test should pin these cases. It should also check that "free" without the flag still returns None, and that a round trip through convertContactAvailability_toString works with either setting.

@@ -35,11 +35,33 @@
             CapContacts = (1 << 7)
         }
 
-        public static BroadsoftCollabLib.ContactAvailability convertStringTo_ContactAvailability(string _value)
+        /// <summary>
+        /// Canonical spellings accepted by convertStringTo_ContactAvailability. Must list exactly
+        /// the case labels of its switch, otherwise a name is only matched with its exact case.
+        /// </summary>
+        private static readonly string[] AvailabilityNames = new string[]
+        {
+            "None", "UnKnown", "Available", "Free", "FreeIdle", "Busy", "BusyIdle",
+            "DoNotDisturb", "TempAway", "Away", "Offline"
+        };
+
+        public static BroadsoftCollabLib.ContactAvailability convertStringTo_ContactAvailability(string _value, bool ignoreCase = false)
         {
             // Any string not matched below, including null and the empty string, falls through the
-            // switch and returns ucAvailabilityNone. Matching is case-sensitive, so "free" gives
-            // None, not Free.
+            // switch and returns ucAvailabilityNone. By default matching is case-sensitive, so
+            // "free" gives None, not Free. With ignoreCase the input is first mapped to its
+            // canonical spelling, so "free" gives Free; whitespace is not trimmed.
+            if (ignoreCase && _value != null)
+            {
+                foreach (string name in AvailabilityNames)
+                {
+                    if (string.Equals(name, _value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _value = name;
+                        break;
+                    }
+                }
+            }
             BroadsoftCollabLib.ContactAvailability avail = BroadsoftCollabLib.ContactAvailability.ucAvailabilityNone;
             switch (_value)
             {
